The chip selection in the betting panel belongs to a button, not to an amount. When the player's gold moves into another tier, the same button gets a different value, so a player who picked 10000 can end up betting 50000 without touching anything. Until the next betting-status update, the label and the amount actually sent can also disagree. The selection should stay on the amount the player picked, or the nearest sensible chip when that amount is not offered or affordable, and return to it once it is available again. While betting is open, this should hold as soon as the chips are re-tiered.

The panel remembers its selection as selectedBetBtn, a reference to one of the four buttons, and publishes the button's value through the static selectedBetNum. That works only while a button keeps the same value. setBtnGoldNum assigns values in tiers by the player's gold, so the amount behind a button is not stable, and the button is the wrong thing to remember.

A concrete case shows the effect. At 450,000 gold the last chip is 10000, and the player clicks it, so selectedBetNum becomes 10000. Gold then rises to 600,000 and the chips are re-tiered, which makes the last chip 50000. At the end of setBtnGoldNum the labels change, but nothing there touches the selection: the pressed button now reads as 50000 while selectedBetNum is still 10000.

The next setBtnBetStatus(true) makes it worse. It ends in setBtnBetSelectDefault, which finds that the selected button still has canBet set and passes the same button to setBtnBetSelect again. That call copies the button's new value, so selectedBetNum jumps from 10000 to 50000. BetPanel sends selectedBetNum as the bet, so the stake is five times what the player picked, although a 10000 chip is still on the panel, now in the third position.

A smaller version of the same flaw appears inside a single tier. Suppose the chips are 100, 1000, 5000 and 10000 and the player has picked 10000. If gold falls to 7000, the fallback picks 5000, which is right. If gold later recovers to 12000, the present check sees a usable 5000 button and stays there, because nothing remembers that the player wanted 10000.

So I want to store the clicked amount separately. A private chosenBetNum is set only by a real click, through a new handler, onBtnBetClick, that records the value and then calls setBtnBetSelect. The automatic selection also goes through setBtnBetSelect, so recording the amount there would let every fallback overwrite the player's choice. Keeping the click handler separate is what lets a forced step down be temporary.

setBtnBetSelectDefault then searches by amount. It walks from the last button down, skips chips that cannot be used, and stops at the first one whose value is not above the wanted amount. Values ascend from first to last, so this is the exact amount when it is present and usable, and otherwise the largest chip below it. If every usable chip is above the wanted amount, the walk runs to the end and leaves the smallest usable one. A player who chose 100 and moves to a tier starting at 1000 gets 1000, the least surprising stake available, and goes back to 100 if the tier drops again.

For a player who has never clicked, I want today's behaviour inside a tier to survive. Then chosenBetNum is 0 and the wanted amount is the current selectedBetNum, provided a button is selected. If that chip is still usable it is kept; if it is not, every usable chip is smaller and the largest of them wins, which is what the present scan gives. When a re-tier happens, selectedBetNum still holds the amount from before it, because only a selection updates it, so the default selection follows its amount across tiers as well.

The condition on selectedBetBtn matters there. selectedBetNum is static and can outlive a panel, whereas a fresh panel begins with no selected button. Taking the old number without that check could make a new panel start on a leftover amount instead of the largest usable chip. With no selection and no click, the wanted amount is 0 and the walk stops at the first usable chip from the top, as now.

Searching by amount fixes the jump at the next status update, but not the gap between re-tiering and that update. The canBet flags on the buttons would also be stale: a button that was enabled as 10000 stays enabled as something larger even if the player cannot afford it. So setBtnGoldNum should re-check the chips itself when betting is open. When it is closed it should leave the disabled sprites alone, and the next opening sorts out the selection.

That means the affordability pass is needed in two places, so it moves out of setBtnBetStatus into refreshBtnBets, with the selection step at the end because it depends on the fresh flags. The present condition adds the gold already bet to both sides and multiplies by a type that is always 1. It therefore reduces to chip value greater than gold, and I write it that way. With 3000 gold a 5000 chip is disabled and a 1000 chip is enabled, exactly as before.

Dropping the sum has a practical benefit too. Start calls setBtnGoldNum, and if the static canBet happens to be true at that moment, the refresh runs there. Asking NiuZaiController for panelBet that early could depend on initialization order, and the number it supplies cancels out anyway. GetAllMyBetGold is probably a plain query, judging by its name; that is worth a quick check before the call goes away.

One alternative is to clear the selection whenever the chips are re-tiered and let the fallback pick the largest usable chip. That gets rid of the mismatch between label and amount, but in the example above it would still select 50000 for a player who chose 10000. Another is to have the controller call setBtnBetStatus after each re-tier, which leaves the real fault in place, since the selection would still follow the button.

The public surface stays as it is. setBtnGoldNum and setBtnBetStatus keep their signatures, and selectedBetNum and canBet keep their meaning for BetPanel. Callers will notice two things: setBtnGoldNum now also updates usability and selection while betting is open, and the automatic choice can differ from today's where the player has clicked an amount or the tier has changed. Calling both methods in a row is harmless, because a second pass with the same gold lands on the same chip.

Tests should pin down the amounts rather than the buttons. Clicking 10000 at 450,000 gold and re-tiering at 600,000 with betting open must leave selectedBetNum at 10000 with the third button pressed. A drop to 7000 and a recovery to 12000 must give 5000 and then 10000. With no affordable chip the amount must be 0, and once gold returns, the clicked amount must come back. A panel where nobody has clicked must still open on its largest affordable chip, and re-tiering with betting closed must enable nothing.

@@ -2,8 +2,10 @@
  * Manages the four chip buttons used to choose a bet amount. setBtnGoldNum assigns chip values in
  * tiers by the player's gold. setBtnBetStatus opens or closes betting and enables only the chips
  * the player can afford. Clicks select a chip and publish its amount through the static
- * selectedBetNum and canBet that BetPanel reads. The selected button shows a pressed sprite, and
- * when it becomes unusable setBtnBetSelectDefault falls back to the highest usable chip.
+ * selectedBetNum and canBet that BetPanel reads. The selected button shows a pressed sprite. The
+ * selection follows the amount, not the button: setBtnBetSelectDefault looks for the amount the
+ * player clicked whenever the chips are re-tiered or checked against the player's gold, and falls
+ * back to the nearest usable chip when that amount is not available.
  */
 using Demo.NiuZai.Model;
 using UnityEngine;
@@ -22,6 +24,11 @@
         /// </summary>
         private GameObject selectedBetBtn = null;
         /// <summary>
+        /// Amount of the chip the player last clicked, or 0 before the first click. Automatic
+        /// selections leave it alone, so the choice comes back once it is usable again.
+        /// </summary>
+        private long chosenBetNum = 0;
+        /// <summary>
         /// Static, so BetPanel can read the chosen amount and the betting state without a reference
         /// to this panel.
         /// </summary>
@@ -33,35 +40,17 @@
         {
             for (int i = 0; i < buttonBets.Length; i++)
             {
-                UIEventListener.Get(buttonBets[i]).onClick = setBtnBetSelect;
+                UIEventListener.Get(buttonBets[i]).onClick = onBtnBetClick;
             }
             setBtnGoldNum();
         }
 
         public void setBtnBetStatus(bool status)
         {
-            int type = 1;
             if (status)
             {
                 canBet = true;
-                long bet = NiuZaiController.GetOne().panelBet.GetAllMyBetGold();
-                long gold = User.Role.Gold;
-                for (int i = 0; i < buttonBets.Length; i++)
-                {
-                    // type is 1, so this reduces to chip value > gold: with 3000 gold a 5000 chip
-                    // is disabled and a 1000 chip enabled, whatever has already been bet.
-                    if ((bet + buttonBets[i].GetComponent<ChipsButton>().value) * type > gold + bet)
-                    {
-                        setBtnBetDisable(buttonBets[i]);
-                    }
-                    else
-                    {
-                        setBtnBetEnable(buttonBets[i]);
-                    }
-                }
-                // Runs after the enable pass, so the current selection is checked against the new
-                // canBet flags.
-                setBtnBetSelectDefault();
+                refreshBtnBets();
             }
             else
             {
@@ -71,6 +60,30 @@
                     setBtnBetDisable(buttonBets[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the chips the player can afford, disables the others and then renews the
+        /// selection. Only meant to be called while betting is open.
+        /// </summary>
+        private void refreshBtnBets()
+        {
+            long gold = User.Role.Gold;
+            for (int i = 0; i < buttonBets.Length; i++)
+            {
+                // With 3000 gold a 5000 chip is disabled and a 1000 chip enabled, whatever has
+                // already been bet.
+                if (buttonBets[i].GetComponent<ChipsButton>().value > gold)
+                {
+                    setBtnBetDisable(buttonBets[i]);
+                }
+                else
+                {
+                    setBtnBetEnable(buttonBets[i]);
+                }
+            }
+            // Runs after the enable pass, so the selection is made from the new canBet flags.
+            setBtnBetSelectDefault();
         }
 
         private void setBtnBetEnable(GameObject go)
@@ -85,6 +98,15 @@
             go.GetComponent<BoxCollider>().enabled = false;
             go.GetComponent<ChipsButton>().canBet = false;
             go.GetComponent<UISprite>().spriteName = "btn-disabled";
+        }
+
+        /// <summary>
+        /// Click handler of the chip buttons: remembers the amount as the player's own choice.
+        /// </summary>
+        private void onBtnBetClick(GameObject go)
+        {
+            chosenBetNum = go.GetComponent<ChipsButton>().value;
+            setBtnBetSelect(go);
         }
 
         private void setBtnBetSelect(GameObject go)
@@ -110,33 +132,46 @@
         }
 
         /// <summary>
-        /// 将选择的筹码置为默认――最大的可押的筹码，如果为空，则设置为null，且 bet为0
+        /// Selects the usable chip that best matches the wanted amount: that amount itself, else the
+        /// largest chip below it, else the smallest usable chip. Without a wanted amount it takes
+        /// the largest usable chip. If no chip is usable, the selection is null and the amount 0.
         /// </summary>
         private void setBtnBetSelectDefault()
         {
-            if (selectedBetBtn == null || !(selectedBetBtn.GetComponent<ChipsButton>().canBet))
-            {
-                bool found = false;
-                // Scans from the last button down; setBtnGoldNum gives ascending values, so the
-                // first usable button found is the largest affordable chip.
-                for (int i = buttonBets.Length - 1; i >= 0; i--)
-                {
-                    if (buttonBets[i].GetComponent<ChipsButton>().canBet)
+            long wanted = chosenBetNum;
+            // Before the first click the current amount is kept. selectedBetNum still holds the
+            // value from before a re-tier; without a selected button it may be left over from an
+            // earlier panel, so it is ignored then.
+            if (wanted == 0 && selectedBetBtn != null)
+            {
+                wanted = selectedBetNum;
+            }
+
+            GameObject found = null;
+            // Scans from the last button down; setBtnGoldNum gives ascending values, so the first
+            // usable chip not above the wanted amount is the closest one. If all are above it,
+            // found ends on the smallest usable chip.
+            for (int i = buttonBets.Length - 1; i >= 0; i--)
+            {
+                ChipsButton chip = buttonBets[i].GetComponent<ChipsButton>();
+                if (chip.canBet)
+                {
+                    found = buttonBets[i];
+                    if (wanted == 0 || chip.value <= wanted)
                     {
-                        setBtnBetSelect(buttonBets[i]);
-                        found = true;
                         break;
                     }
                 }
-                if (!found)//未找到可用的筹码
-                {
-                    selectedBetNum = 0;
-                    selectedBetBtn = null;
-                }
-            }
-            else
-            {
-                setBtnBetSelect(selectedBetBtn);
+            }
+
+            if (found != null)
+            {
+                setBtnBetSelect(found);
+            }
+            else//未找到可用的筹码
+            {
+                selectedBetNum = 0;
+                selectedBetBtn = null;
             }
         }
 
@@ -209,6 +244,13 @@
             buttonBets[2].transform.Find("Label").GetComponent<UILabel>().text = four2wan(num3);
             buttonBets[3].transform.Find("Label").GetComponent<UILabel>().text = four2wan(num4);
 
+            // Example: going from 450,000 to 600,000 gold turns the last chip from 10000 into 50000,
+            // so a selected 10000 has to move to the third button.
+            if (canBet)
+            {
+                refreshBtnBets();
+            }
+
         }
 
         /// <summary>
